Text typed into the board write popup is lost whenever the popup closes before the server accepts it. If a post is refused and the player backs out, or they just close the popup to check something, the next popup starts from the placeholders or from the saved post, and everything has to be typed again.

Unsent text should be waiting when the player reopens the popup for the same board, or for the same post when editing. It should go once the post is written, edited or deleted, and must never cover a post that has changed since. Lasting until the game closes is enough.

The popup keeps what the player types in exactly one place, the two inputs on the popup itself. In the new-post layout Start only sets `inputTitle.defaultText` and `inputContent.defaultText`, and in the edit layout it copies `_info.Title` and `_info.Contents` into the inputs. Neither layout looks for anything left over from an earlier popup, so when the object goes, the text goes with it.

That hurts most after a refusal. The summary on `receiveData` says that when `jsoResultCheck` fails no event is raised and the popup stays open. The player therefore still sees the text, but the only way out without sending again is to close the popup, and that discards the lot. A long post on a phone keyboard is a lot to lose that way.

The callers build a fresh popup from the prefab each time and call `Init` on it. The board list passes a type and the write mode; the board view passes the type, the edit mode and its `_info`. Anything that should outlive one popup therefore cannot be an instance field. I want the callers to stay as they are, so the popup has to remember by itself, and a static dictionary private to the class does that.

The key has to say which text belongs where. For a new post the board type is the natural identity, because a recruiting text should not turn up on a different board. For an edit it is the post's `Idx`, which the delete request already uses as `b_idx`. I prefix the two with `new_` and `edit_` so that board type 3 and post "3" cannot collide. Each layout branch in Start sets its own key, and a write mode that matches neither leaves the key null, which means no draft at all.

When to save is the harder question. The submit hook for the title is there and empty, so saving from the submit hooks is tempting, but they probably fire only when the player confirms an input, and text abandoned halfway is precisely the text I want to keep. Saving at send time has the same gap: it covers a refused post but not a popup closed before sending.

Saving on teardown through `OnDestroy` would be the tidy answer. However, the class derives from `csPopupComponentBase`, and if that base has its own `OnDestroy` or `Update`, a method of the same name here could hide it and quietly break the popup's cleanup. A coroutine started from Start has no such clash. It compares the two inputs with what they started from on every frame, which is a couple of string comparisons while one popup is open, and it writes to a draft only when they differ.

What they started from matters as much as what was typed. I read both inputs after the layout has filled them and before any draft goes in, and keep those values as the base. If the current text equals the base, the draft is removed, so opening an edit and closing it untouched leaves nothing behind, and a player who empties both fields of a new post has thrown the draft away. Reading the base from the inputs instead of from `_info` also means that any tidying the inputs do to the text does not look like typing.

The base is stored inside the draft as well, because of a case where restoring would do harm. Suppose an edit is abandoned and the post is then changed in some other way. When the popup opens again, `_info` carries newer text, and putting the old draft over it would invite the player to overwrite that text without noticing. So a draft is restored only if its stored base equals the new popup's base; otherwise it is dropped and the player sees the current post.

Take a new post on board type 3, with title "Hello" and contents "Looking for a team", closed before sending. Today the next popup for type 3 gets placeholders only and both fields are empty. With the draft, the key is `new_3`, the base is two empty strings, and the next popup for type 3 opens with "Hello" and "Looking for a team" in place. A popup for type 2 uses `new_2` and still opens empty.

Now take an edit of post "57" whose title is "Raid", retitled "Raid tonight" and then closed. Today the next edit shows "Raid" again. With the draft it shows "Raid tonight" as long as the post still reads as it did. If the title has become "Raid cancelled" in the meantime, the base no longer matches, the draft for `edit_57` is removed, and the input shows "Raid cancelled".

The draft must go once the server has accepted the text, and the place in the reply handling matters. For a written post it has to be dropped before `OnBack` and before `evCompleteWrite`, so that a listener which opens another popup straight away finds nothing stale. Dropping also clears the key, which ends the coroutine; otherwise a popup that lingers for a closing animation would save the very text that has just been posted. A delete drops the draft before `evCompleteDel`, since the post it belonged to is gone.

The edit reply has one odd path. When the returned `b_idx` does not match, the code logs "error write" and still closes the popup and raises `evCompleteEdit`. I leave that behaviour alone, but I drop the draft only in the matching branch. On a mismatch nothing confirms that the player's text reached the right post, so keeping it is the safer side, and reopening the same post brings it back.

There are limits I accept. Drafts live in memory, so they vanish when the game closes, which is all that is asked. They do not know which player typed them; if the game allows switching accounts without restarting, a new-post draft would carry over, and that still has to be checked. If the popup object is deactivated and activated again the coroutine does not resume, though the last saved text stays. Dropping a draft touches only plain fields and the dictionary, so a reply that arrives after the popup has closed can still clear it, provided the network manager delivers it.

A test should pin down the cycle rather than the storage: type, close, reopen and see the text; the same on another board type and see none; an untouched edit leaves no draft; an edit whose post has changed shows the post. After an accepted write, edit or delete, the next popup should open clean, and after a refused reply followed by closing, the text should be there. The `b_idx` mismatch deserves its own case, because it is the one reply path where the popup closes and the draft is meant to survive.

@@ -5,7 +5,13 @@
  * title sprite and text. OnWrite and OnDel send requests through the network manager. receiveData
  * handles each reply: it closes the popup and raises evCompleteWrite, evCompleteDel or
  * evCompleteEdit with the post built or updated from the response's res_data fields.
+ *
+ * Text that has been typed but not accepted by the server is kept as a draft, one per board type
+ * for new posts and one per post for edits. The next popup opened for the same board or post
+ * starts from it. Drafts live in memory only and are gone when the game closes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csBoardWritePop : csPopupComponentBase
@@ -36,6 +42,37 @@
 	/// fields back into this same object before passing it to evCompleteEdit.
 	/// </summary>
 	private csBoardInfo _info;
+
+	/// <summary>
+	/// Names the draft this popup restores and keeps. It is null before Start, for a write mode
+	/// without a layout of its own, and again once the draft has been dropped. Nothing is kept
+	/// while it is null.
+	/// </summary>
+	private string _draft_key;
+	/// <summary>
+	/// What the two inputs held after Start filled them and before any draft was restored. Text
+	/// equal to this counts as untouched.
+	/// </summary>
+	private string _base_title;
+	private string _base_contents;
+
+	/// <summary>
+	/// Unsent text, together with the text the inputs started from when it was typed. The base
+	/// values show whether the post has changed since the draft was made.
+	/// </summary>
+	private class Draft
+	{
+		public string Title;
+		public string Contents;
+		public string BaseTitle;
+		public string BaseContents;
+	}
+
+	/// <summary>
+	/// Static because every popup is a new instance and a draft has to outlive the one it was
+	/// typed in.
+	/// </summary>
+	private static readonly Dictionary<string, Draft> _drafts = new Dictionary<string, Draft>();
 
 	private enum Type
 	{
@@ -101,6 +138,7 @@
 			spriteTitle.spriteName = "txt_07";
 			inputTitle.defaultText = csGameManager.GetString("B000009");
 			inputContent.defaultText = csGameManager.GetString("B000010");
+			_draft_key = "new_" + _type.ToString();
 		}
 		else if ( _write_type == (byte)Type.Edit )
 		{
@@ -108,11 +146,15 @@
 			objBtnDel.SetActive( true );
 			inputTitle.text = _info.Title;
 			inputContent.text = _info.Contents;
+			_draft_key = "edit_" + _info.Idx;
 			spriteTitle.spriteName = "txt_11";
 		}
 
 		spriteTitle.MakePixelPerfect();
 		labelType.text = csGameManager.GetString( strTypeKey );
+
+		// Comes last, because it takes the text the layout above put into the inputs as the base.
+		openDraft();
 	}
 
 	public void Init( int type, int write_type )
@@ -179,6 +221,95 @@
 		GM.NetManager.SendPacket( param, csNetManager.Url_Type.BoardDelBoard, gameObject, receiveData );
 	}
 
+	/// <summary>
+	/// Puts the draft for this board or post back into the inputs and starts keeping it up to
+	/// date. A draft typed over text that has changed since is dropped, so that it cannot cover
+	/// the newer post.
+	/// </summary>
+	private void openDraft()
+	{
+		if ( _draft_key == null )
+		{
+			return;
+		}
+
+		_base_title = inputTitle.text;
+		_base_contents = inputContent.text;
+
+		Draft draft;
+		if ( _drafts.TryGetValue( _draft_key, out draft ) )
+		{
+			if ( draft.BaseTitle == _base_title && draft.BaseContents == _base_contents )
+			{
+				inputTitle.text = draft.Title;
+				inputContent.text = draft.Contents;
+			}
+			else
+			{
+				_drafts.Remove( _draft_key );
+			}
+		}
+
+		StartCoroutine( trackDraft() );
+	}
+
+	/// <summary>
+	/// Follows the inputs every frame until the draft is dropped or the popup is destroyed. The
+	/// popup can be closed at any moment, and the submit messages do not cover text that is
+	/// abandoned halfway.
+	/// </summary>
+	private IEnumerator trackDraft()
+	{
+		while ( _draft_key != null )
+		{
+			keepDraft();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current text as the draft, or removes the draft when the inputs are back to the
+	/// text they started from.
+	/// </summary>
+	private void keepDraft()
+	{
+		string title = inputTitle.text;
+		string contents = inputContent.text;
+
+		if ( title == _base_title && contents == _base_contents )
+		{
+			_drafts.Remove( _draft_key );
+			return;
+		}
+
+		Draft draft;
+		if ( !_drafts.TryGetValue( _draft_key, out draft ) )
+		{
+			draft = new Draft();
+			draft.BaseTitle = _base_title;
+			draft.BaseContents = _base_contents;
+			_drafts.Add( _draft_key, draft );
+		}
+
+		draft.Title = title;
+		draft.Contents = contents;
+	}
+
+	/// <summary>
+	/// Forgets the draft and stops trackDraft, so that a popup which takes a moment to close does
+	/// not store the accepted text again.
+	/// </summary>
+	private void dropDraft()
+	{
+		if ( _draft_key == null )
+		{
+			return;
+		}
+
+		_drafts.Remove( _draft_key );
+		_draft_key = null;
+	}
+
 	private void OnSubmitTitle()
 	{
 	}
@@ -192,6 +323,7 @@
 	/// <summary>
 	/// Returns false only for a null or empty reply. Any other reply returns true even when
 	/// jsoResultCheck fails, and in that case no event is raised and the popup stays open.
+	/// The draft is dropped only when the reply confirms the write, the edit or the delete.
 	/// </summary>
 	private bool receiveData( csNetManager.Url_Type type, string jsonStr )
 	{
@@ -222,6 +354,9 @@
 				info.CommentCnt = jsoUtil.jsoIntRead( jsonObj, "res_data", "comment_cnt");
 				info.Registdate = jsoUtil.jsoStringRead( jsonObj, "res_data", "registdate");
 
+				// The draft goes first, so a listener that opens a new popup finds it empty.
+				dropDraft();
+
 				// The popup is closed before the event is raised, so listeners run after OnBack.
 				OnBack();
 				evCompleteWrite( info );
@@ -231,6 +366,7 @@
 			case csNetManager.Url_Type.BoardDelBoard:
 				{
 					// 삭제
+					dropDraft();
 					evCompleteDel();
 					OnBack();
 				}
@@ -255,9 +391,11 @@
 						_info.BookmarkCnt = jsoUtil.jsoIntRead( jsonObj, "res_data", "bookmark_cnt");
 						_info.CommentCnt = jsoUtil.jsoIntRead( jsonObj, "res_data", "comment_cnt");
 						_info.Registdate = jsoUtil.jsoStringRead( jsonObj, "res_data", "registdate");
+						dropDraft();
 					}
 					else
 					{
+						// The draft stays, because nothing confirms that this post took the text.
 						Debug.LogError("error write");
 					}
 
